A failed attempt always counts toward the retry limit, even when the caller knows that another try cannot succeed. Callers should be able to record a failure as final, so that the pending row goes to situation -1 at once. Ordinary failures must behave as they do today.

RegistrarFalha adds one to the count it receives and compares the result with LIMITE_TENTATIVAS, which is 6. Below that the situation is 0, and from 6 on it is -1. The count is the only thing that decides. A caller holding a row whose failure is permanent, for example because its content can never be accepted, has no honest way to say so. The row probably goes on being picked up until the sixth failure, although that depends on the listing query, which still has to be checked.

A caller could force the result today by passing 5 as tentativas, but the new count would then be 6 for a row that had perhaps failed once. Lowering the limit would penalise temporary failures as well. I prefer to let the caller state that the failure is final through an extra argument on an overload. The three-argument method stays and passes false, so existing calls keep their meaning and need no change. I choose an overload over an optional parameter because it also leaves the existing method signature in place for anything that binds to it.

With tentativas 0, the present lines give a new count of 1 and situation 0. The new lines give the same for an ordinary failure, but count 1 and situation -1 for a final one. With tentativas 5, both kinds of failure give count 6 and situation -1, so the flag makes no difference there. The attempt is still counted in every case, which keeps the number truthful about how often the row was tried.

The command text stays the same and -1 is already a value this method produces, so I expect no new state for other code to handle. The comments that tie -1 to the sixth failure alone need to mention the final case too. A test should pin down the situation for counts 0, 4 and 5 with and without the flag, and check that the three-argument call matches the call with false.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows in the Textos-named pending table. ListarPendencias returns each row as a
  * Pendencia. A caller then either concludes one by its code or records a failed attempt. A failure
- * raises the stored attempt count, and from the sixth attempt on the situation is set to -1
+ * raises the stored attempt count, and from the sixth attempt on, or at once when the caller
+ * marks the failure as final, the situation is set to -1
  * instead of 0. Each method catches every exception and passes its message to
  * 꽀.EventLogServico.IncluirLog with the current thread name, so database errors never reach the
  * caller.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Compared with the count after the increment, so a row reaches -1 on its sixth recorded
-        /// failure.
+        /// failure, unless a final failure was recorded before that.
         /// </summary>
         private const int LIMITE_TENTATIVAS = 6;
 
@@ -83,13 +84,22 @@
 
         public void RegistrarFalha(MultiConexaoSybase conexao, long codigo, int tentativas)
         {
+            RegistrarFalha(conexao, codigo, tentativas, false);
+        }
+
+        /// <summary>
+        /// With definitiva set, the situation is -1 whatever the count, for a failure that another
+        /// attempt cannot mend. The attempt is still counted.
+        /// </summary>
+        public void RegistrarFalha(MultiConexaoSybase conexao, long codigo, int tentativas, bool definitiva)
+        {
             try
             {
                 int novasTentativas = tentativas + 1;
                 // The new count comes from the value the caller passes in, not from the database.
-                // A stored 4 becomes 5 with situation 0; a stored 5 becomes 6, which reaches the
-                // limit and gives -1.
-                int situacao = novasTentativas >= LIMITE_TENTATIVAS ? -1 : 0;
+                // Unless definitiva is set, a stored 4 becomes 5 with situation 0; a stored 5
+                // becomes 6, which reaches the limit and gives -1.
+                int situacao = definitiva || novasTentativas >= LIMITE_TENTATIVAS ? -1 : 0;
                 ODBCManager manager = new ODBCManager()
                 {
                     CommandModel = Textos.SqlRegistrarFalha(),
